A deck whose total cost is above the user's maximum looks almost the same in the deck list as one that fits: the cost label only gives the two numbers, and the player has to compare and subtract them. When a deck is over the maximum, the cost label should also say by how much, so that a total of 60 against 50 reads "60/50 (+10)". Decks at or below the maximum must read exactly as they do today. The label must follow this rule both when an item is first set up and whenever it is refreshed.

The cost label is built from two values, the total from user.GetCost for this item's deck index and the limit from user.CostMax, joined by a slash. Nothing in that code compares the two. A deck that fits and a deck that breaks the limit go through the same three Append calls, so the player has to notice that the left number is larger and then work out how much cost to shed. That difference is what someone adjusting a deck needs, and both operands are already at hand.

With a cost of 35 and a maximum of 50, the present lines give "35/50", and the new ones must give the same. With a cost of 60 and a maximum of 50, the present lines give "60/50", which has the same shape and carries no hint of trouble. Under the new lines it becomes "60/50 (+10)". The first part stays as it is, so the label still answers the question it answered before, and the overrun follows as a suffix.

I do not know from this code how often a deck really ends up over the limit. The editing flow probably refuses some swaps that would exceed it, and I would have to check where. The label, however, takes whatever total and maximum the user model hands it and makes no assumption that one is below the other. Making the display truthful for that case is worthwhile on its own, and it costs nothing when the case does not arise.

The formatting exists twice, once in Setup and once in Refresh, each with its own StringBuilder. Adding the comparison to both copies would work, but then the rule for an over-limit deck would live in two places, and an item could read one way after Setup and another after Refresh if only one copy were later adjusted. I prefer to move the formatting into one private method, SetCostLabel, and have both callers use it. It takes the UserModel that both already hold in a local, so the user is not looked up again.

Once there is a single formatter, two buffers make no sense. One buffer, sb_Cost, with the same initial capacity of 32 is enough, because the method empties it before writing and turns it into a string before returning. Setup and Refresh do not use it in an interleaved way: each calls the method once and is finished with the buffer when the call returns. The longer text for costs of this size also fits easily in 32 characters, and a StringBuilder would grow if it ever did not.

An obvious alternative is to recolour the label when the limit is exceeded. I am staying away from that because it depends on what UIShadowTextController offers for colour and on which colour the normal state must return to. Text goes through UnityUtility.SetText, which this code already uses for the label, and it has the advantage of giving the amount and not just a warning. There is also no state to undo: each call writes the whole string, so an item that drops back under the limit loses the suffix at the next redraw.

The boundary matters. A total equal to the maximum is using the limit fully, not breaking it, so the comparison has to be strictly greater. At 50 against 50 the label stays "50/50", without a pointless "(+0)". Since the suffix is written only when the cost is larger, the subtraction is always positive there and the hard-coded plus sign is always right. No negative figure can appear for a deck with room to spare.

I read the cost and the maximum into locals once and use them for the printed numbers, the comparison and the difference. That way the three parts of the label cannot disagree with each other, and GetCost is still called only once per redraw. I declare them with var because their types belong to UserModel. They are probably plain integers, and the comparison and subtraction read the same either way.

For callers, the signatures of Setup and Refresh do not change. The simple deck list window calls Setup with an index and its callbacks and later reads Index, and that continues to work as it stands. The one thing it would notice is the longer text on an over-limit deck. The width of the label in the prefab still has to be checked, since a suffix such as " (+10)" needs several more characters than the plain form.

A test should pin down three totals against a maximum of 50: 35 gives "35/50", 50 gives "50/50", and 60 gives "60/50 (+10)". Each should hold after Setup and again after Refresh. It is also worth taking one item from 60 down to 35 and refreshing it, to show that the suffix disappears and that nothing from the shared buffer leaks into the next text.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the user's decks in the deck list. It draws the unit slots, a formation icon per
- * slot, the deck name, the total cost against the maximum, and the team decoration. Awake finds
+ * slot, the deck name, the total cost against the maximum (followed by the overrun when the
+ * maximum is exceeded), and the team decoration. Awake finds
  * child objects by fixed hierarchy paths. Setup stores the deck index and callbacks, then fills
  * everything from UserManager. Refresh redraws the same data but does not touch the cursor or the
  * team decoration. The Trigger methods pass touched cells to the stored callbacks, using the
@@ -87,14 +88,7 @@
 		UnityUtility.SetText( this.deckCostTitle, StringUtility.Menu.Units.UnitDeckListView.Title.TotalCost );
 
 		// 合計コスト.
-		StringBuilder sb = this.sb_Setup;
-		// Setting Length to 0 empties the reused buffer. For a cost of 35 and CostMax of 50, the
-		// label reads "35/50".
-		sb.Length = 0;
-		sb.Append( user.GetCost( this.index )); 
-		sb.Append( "/" );
-		sb.Append( user.CostMax );
-		UnityUtility.SetText( this.deckCostLabel, sb.ToString() );
+		SetCostLabel( user );
 
 		// パーフェクト&アシストのセットアップ.
 		this.teamDeco.RefreshDeck( this.index );
@@ -154,12 +148,7 @@
 		UnityUtility.SetText( this.deckCostTitle, StringUtility.Menu.Units.UnitDeckListView.Title.TotalCost );
 
 		// コスト.
-		StringBuilder sb = this.sb_Refresh;
-		sb.Length = 0;
-		sb.Append( user.GetCost( this.index )); 
-		sb.Append( "/" );
-		sb.Append( user.CostMax );
-		UnityUtility.SetText( this.deckCostLabel, sb.ToString() );
+		SetCostLabel( user );
 	}
 
 	private void Awake()
@@ -223,6 +212,36 @@
 	}
 
 	/// <summary>
+	/// 合計コストの表示を更新. 上限を超えている場合は超過分も表示する.
+	/// </summary>
+	/// <param name="user">コストの参照元となるユーザ情報.</param>
+	private void SetCostLabel( UserModel user )
+	{
+		var cost = user.GetCost( this.index );
+		var costMax = user.CostMax;
+
+		// Setting Length to 0 empties the reused buffer. For a cost of 35 and CostMax of 50, the
+		// label reads "35/50".
+		StringBuilder sb = this.sb_Cost;
+		sb.Length = 0;
+		sb.Append( cost );
+		sb.Append( "/" );
+		sb.Append( costMax );
+
+		// 超過分の表示.
+		// A cost equal to CostMax is still within the limit. For a cost of 60 and CostMax of 50,
+		// the label reads "60/50 (+10)".
+		if ( cost > costMax )
+		{
+			sb.Append( " (+" );
+			sb.Append( cost - costMax );
+			sb.Append( ")" );
+		}
+
+		UnityUtility.SetText( this.deckCostLabel, sb.ToString() );
+	}
+
+	/// <summary>
 	/// デッキにあるユニットが選択された時の呼び出し.
 	/// </summary>
 	/// <param name="obj">選択されたセル.</param>
@@ -312,9 +331,6 @@
 	private int index;
 
 	// バッファ用の変数.
-	private System.Text.StringBuilder sb_Setup = new System.Text.StringBuilder( 32 );
-	/// <summary>
-	/// Setup and Refresh each keep their own 32-character buffer.
-	/// </summary>
-	private System.Text.StringBuilder sb_Refresh = new System.Text.StringBuilder( 32 );
+	// Setup and Refresh share this 32-character buffer through SetCostLabel.
+	private System.Text.StringBuilder sb_Cost = new System.Text.StringBuilder( 32 );
 }
